Asking a diamond to speed up its collection does nothing to its flight beyond ending the initial wait. The requested time is turned into a speed value that can only mean "normal" or "slower", and the flight ignores it. A player who triggers the quick collection still watches diamonds drift over at their usual pace.

A sped-up diamond should reach the wallet within the requested time, picking up pace smoothly rather than jumping. It must never end up slower than it already was, and a request made right after the diamond appears must count too. Flights nobody speeds up should stay as they are.

SpeedUpCollection takes a_time, works out how much flight is left as arriveTime minus currentTime, and stores timeRemaining / a_time in m_speedMod with a ceiling of 1. The ratio is the right idea: more flight left than time allowed gives a number above 1, which should mean faster. The ceiling throws away exactly those cases. What survives is 1 or something smaller, so the value can describe a normal or slower diamond and nothing else.

Even that value goes nowhere. FixedUpdate advances currentTime by plain Time.fixedDeltaTime, and the comment beside the ceiling admits that the flight code does not read m_speedMod. So the only effects the method has on timing are calling MoveToWallet for a diamond that has not set off yet and setting m_timeSpentWaiting to m_waitTime, which together let the flight begin on the next step because the check there is a strict greater-than after adding a step. Once a diamond is in the air, a request to hurry changes nothing.

Take a diamond 7 units from the wallet. MoveToWallet gives it an arriveTime of 7 / 7.0, which is 1 second. A request with a_time 0.4 at the very start computes 1.0 / 0.4 = 2.5, clamps it to 1, and the diamond lands after about a second regardless. Now take one 3.5 units away, with arriveTime 0.5, and a request of 1.0. The ratio is 0.5, so if I merely wired m_speedMod into the flight as it stands, that diamond would take twice as long as it does without any request. Reading the value without rethinking it would therefore make things worse.

The smallest repair would be to turn the ceiling into a floor of 1 and multiply the step by m_speedMod. That meets the deadline, but in the first example the pace leaps from 1 to 2.5 between two physics steps, at the start of a curve the player is watching. The existing comment says the author wanted this to be smoother for the player, so I prefer a pace that grows steadily from whatever it is at the moment of the request.

A steady growth has a simple closed form. If the pace is v and grows by r every second, the flight covered in T seconds is v·T + r·T²/2. Setting that equal to the remaining flight and solving for r gives 2·(remaining − v·T) / T². For the 7 unit diamond that is 2·(1.0 − 0.4) / 0.16 = 7.5, so the pace climbs from 1 to 4 over 0.4 seconds and the covered flight is 0.4 + 0.6 = 1.0, which is the whole path. I keep m_speedMod as the pace and add m_speedRamp for the growth.

The same formula tells me when to leave the diamond alone. If the flight it would cover in a_time at its present pace and ramp is already at least what remains, it is on schedule and the method returns. For the 3.5 unit diamond with a request of 1.0, it covers 1.0 against 0.5 remaining, so nothing is altered and it lands in half a second as it would have. That check replaces the ceiling and guarantees that a request never slows anything down.

Repeated requests fall out of this too, and they matter because a caller could plausibly ask more than once. Suppose the first diamond is 0.2 seconds into its 0.4 second dash: its pace is 2.5, it has covered 0.35, and 0.65 remains. Another request for 0.4 finds that it would cover 1.6 in that time and is ignored, so asking again with the same value does not keep pushing the landing back. A request for 0.1 finds only 0.2875 covered, and the ramp is recomputed from pace 2.5 rather than from 1, so the motion still has no jump.

Very small times need their own branch. The ramp divides by a_time squared, so zero would break it, and a deadline no longer than one physics step leaves no room to accelerate anyway. In that case I set currentTime to arriveTime, and the next FixedUpdate sees currentTime >= arriveTime and treats the diamond as arrived. Negative values take the same branch, which is the sensible reading of "as soon as possible".

In FixedUpdate the step has to use the ramp consistently. If I added pace times step and then raised the pace, every step would fall slightly short and the diamond would land late. Using the closed form for the step as well, and only then raising m_speedMod, makes the steps add up to the same total as the formula that chose the ramp. With pace 1 and ramp 0 the covered amount is just the step itself, so an unhurried diamond advances by the same Time.fixedDeltaTime as today. Landing can still only happen on a step boundary, so float rounding may cost one extra step; the documentation on the method says so.

There is an ordering trap in where the pace is reset. Start sets m_speedMod to 1, but Unity runs Start before the object's first update, not at the moment it is created. A spawner that calls Init and then SpeedUpCollection in the same frame would have the pace reset behind its back. With a fresh diamond the reset happens to be harmless, since the pace is still 1, but keeping flight state in a callback that runs after Init invites trouble. I move it to Init, next to currentTime, and reset the ramp there as well, so that all of the flight's progress starts from one place.

arriveTime is public and may be read elsewhere, so I leave its value alone: it stays the length of the flight at normal pace, and a request does not shrink it. The comment above its calculation in MoveToWallet should say that, because a hurried diamond lands earlier than arriveTime suggests. The old remarks about speed factors for the hammer go, since their assumption that the factor never drops below 1 no longer carries any weight; callers probably already derive a_time from such a factor, and whatever they pass is now honoured as a time.

A test should step a diamond with a fixed delta and pin down four things: an unhurried 7 unit flight takes one second, a request of 0.4 lands it within 0.4 seconds give or take one step, a request of 1.0 on a half second flight changes nothing, and a request of zero lands on the following step. I would add a request made straight after Init, before Start has run, and a repeated request with the same value, which must not postpone the landing. Checking that the pace right after a request equals the pace right before it covers the smoothness.

@@ -19,7 +19,10 @@
 	private Vector2 p2;
 
 	private float currentTime;
+	// Pace of the flight: how much flight time passes per real second, 1 being normal speed.
 	private float m_speedMod;
+	// How much the pace grows per real second. Zero unless the collection has been sped up.
+	private float m_speedRamp;
 	private float m_timeSpentWaiting;
 	private bool m_coinSpawned;
 
@@ -29,12 +32,17 @@
 
 	private void Start()
 	{
-		m_speedMod = 1.0f;
 		GetComponent<Canvas>().overridePixelPerfect = true;
 		GetComponent<Canvas>().overrideSorting = true;
 		GetComponent<Canvas>().sortingLayerName = "ui_front_end_puppets";
 	}
 
+	/// <summary>
+	/// Hurries the diamond along so that it lands within a_time seconds, give or take a physics step.
+	/// It accelerates from its present pace instead of jumping to a faster one, and it is never slowed
+	/// down: a diamond that is already due within a_time carries on as it was.
+	/// </summary>
+	/// <param name="a_time">Longest the rest of the flight may take, in seconds.</param>
 	public void SpeedUpCollection( float a_time )
 	{
 		if ( !m_coinSpawned )
@@ -44,13 +52,25 @@
 		// Skips any remaining wait so the flight starts at once.
 		m_timeSpentWaiting = m_waitTime;
 
-		// Wanted this to be smoother for the player, trying different values to eyeball it supposed to be 1.0 / (2.0 / speedFactor) for normal speed.
-		// Speed factor is roughly 3.5 for hammer, and 5.0 for when clubstompy smash is available.  I am assuming that the speed factor will never be less
-		// than 1.0, because that would make it slower than the normal speed.
+		if ( a_time <= Time.fixedDeltaTime )
+		{
+			// No room to accelerate in, so land on the next step.
+			currentTime = arriveTime;
+			return;
+		}
+
 		float timeRemaining = arriveTime - currentTime;
-		// Capped at 1, so this can only slow the movement, never speed it up; m_speedMod is not
-		// read by the flight code.
-		m_speedMod = Mathf.Min( timeRemaining / a_time, 1.0f );
+		if ( FlightCoveredIn( a_time ) >= timeRemaining )
+		{
+			// Already due in time, possibly because of an earlier speed up.
+			return;
+		}
+
+		// Fit the rest of the flight into a_time, starting from the present pace so that the diamond
+		// does not jerk forward. This solves
+		//   pace * a_time + ramp * a_time * a_time / 2 = timeRemaining
+		// for the ramp.
+		m_speedRamp = 2.0f * ( timeRemaining - m_speedMod * a_time ) / ( a_time * a_time );
 	}
 
 	public void Init( Vector3 walletPos, CoinDisplayScript coinDisplay, long currency )
@@ -61,6 +81,9 @@
 		m_currency = currency;
 		m_timeSpentWaiting = 0.2f;
 		currentTime = 0;
+		// Reset here and not in Start, which runs later and could undo an early speed up.
+		m_speedMod = 1.0f;
+		m_speedRamp = 0.0f;
 		m_coinSpawned = false;
 	}
 
@@ -72,7 +95,8 @@
 		p1 = transform.position;
 		Vector2 diff = walletTarget - p1;
 		float distance = diff.magnitude;
-		//this is just estimation on time, but will be affected by the lerp
+		// Length of the flight in seconds at normal pace. Speeding up the collection leaves this
+		// alone and makes currentTime run towards it faster instead.
 		arriveTime = distance / 7.0f;
 		diff.Normalize();
 
@@ -81,6 +105,26 @@
 		// The control point sits at the midpoint, offset sideways by up to half the distance in
 		// either direction, so each diamond curves differently.
 		p2 = p + perp * (UnityEngine.Random.Range(-1.0f, 1.0f) * (distance / 2.0f));
+	}
+
+	/// <summary>
+	/// How much flight time passes in the given real time if the pace keeps ramping as it does now.
+	/// </summary>
+	private float FlightCoveredIn( float a_realTime )
+	{
+		return m_speedMod * a_realTime + 0.5f * m_speedRamp * a_realTime * a_realTime;
+	}
+
+	/// <summary>
+	/// Moves the flight on by one step and raises the pace for the next one. At normal pace this
+	/// adds exactly the step itself.
+	/// </summary>
+	private void AdvanceFlight( float a_deltaTime )
+	{
+		// Covered first, with the pace the step starts at, so that the steps add up to the same
+		// total that SpeedUpCollection planned with.
+		currentTime += FlightCoveredIn( a_deltaTime );
+		m_speedMod += m_speedRamp * a_deltaTime;
 	}
 
 	private void FixedUpdate()
@@ -97,7 +141,7 @@
 			m_timeSpentWaiting += Time.fixedDeltaTime;
 			if ( m_timeSpentWaiting > m_waitTime )
 			{
-				currentTime += Time.fixedDeltaTime;
+				AdvanceFlight( Time.fixedDeltaTime );
 
 				if ( currentTime >= arriveTime )
 				{
